A name made only of spaces counts as a real name today: the player can confirm it, and it then comes back as a suggestion that looks blank. Trailing spaces also make one player look like two, and choosing a suggestion with no text wipes whatever has been typed. Spaces at the start of a name should be ignored however they are entered, and trailing ones should be gone once the name is confirmed. A blank replacement should leave the typed name alone. Past names that are blank, or differ only in trailing spaces, should not take up suggestion slots. Spaces inside a name must keep working.

The only thing that stands between the player and a confirmed name is the comparison with string.Empty at the top of OKAction. A name holding a single full-width space has length one, so it is not equal to string.Empty and the method carries on. PushSpace makes such a name easy to produce: its only condition is that the name is shorter than lengthMax, so one press on an empty entry already gives a name that nobody can read.

PushSpace is not the only way in. AddBack appends whatever it is given, and Test2_AIUEOParent hands it one character taken from its string, which is probably a full-width space for some positions on the kana keyboards. Exchange stores its argument directly. A check in PushSpace alone would therefore leave the same result reachable through the two static methods, so the rule has to sit where all of them store the name.

I could let spaces in freely and only make OKAction stricter. That stops the blank name, but a typed "　あ" would still carry an invisible first character, and the suggestions compare prefixes, so it would fail to match an earlier "あい" with no visible cause. Refusing spaces at the start, as the name is being built, removes that case too. It also means that a name of spaces alone never forms through these methods.

Trailing spaces need the opposite treatment while typing. When the name is "あ　", the player may be about to add "い", and dropping the space at once would make a name with a space in the middle impossible to type. So every edit keeps trailing spaces, and OKAction removes them when the player confirms. It does so before its existing check, so that what is tested is what will be used, and it writes the result back to the static field. That matters because Test2_TimeAttackControl and Test2_FestivalStaffRoll read PlayerName for their clear data, and they should see the same name that was confirmed.

Both static methods end with the same line that cuts the name to lengthMax, so one small helper can do the leading trim and the cut for both. The order matters: the trim has to come first. If the cut came first, a replacement with a space in front of twelve characters would lose its last character to a space that is then thrown away. With the trim first, all twelve survive. TrimStart and TrimEnd without arguments work on Unicode white space, which includes the full-width space, so no separate list of characters is needed.

PushSpace can then simply call AddBack with a full-width space. On an empty name the trim gives an empty name again. On a name that already has twelve characters the cut drops the thirteenth, which is the same outcome as the present length condition. In between, the space is appended as it is now. Having a single path is better than repeating the rule in a second condition that could drift away from it later.

Exchange has an edge of its own. Test2_PlayerNameButton passes its nameText.text, and a suggestion slot with nothing to offer probably holds an empty string. Today Exchange("") sets the name to empty, so a stray press on such a slot would discard the typed text. I want Exchange to do nothing when no name remains after the leading spaces are gone. This does mean that Exchange can no longer be used to clear the name. The button is the only caller I know of, and clearing is not what a choice of suggestion is for. PushBack remains the way to shorten a name.

The suggestions need care because blank names may already be in the log, and a stricter entry screen does nothing about those. GetSugest compares the full length of a past name with the typed text. With nothing typed, a logged "　" has length 1 against 0, its empty prefix matches, and it takes a slot. With "あい" typed, a logged "あい　" has length 3 against 2 and is offered as an extension that looks identical to what is already there. Measuring the past name without its trailing spaces gives 0 against 0 and 2 against 2, so both are passed over.

The duplicate set should use that same trimmed form. With "あ" typed and both "あい　" and "あい" in the log, two slots currently show what looks like the same name. Keyed on the trimmed text, only the newer one is kept. I still put the logged text itself in the returned list and not the trimmed one, because the count shown beside a suggestion is probably looked up by the exact name, and a trimmed text that was never logged could come out as zero. Choosing "あい　" does no harm, since confirming it strips the space.

Substring stays safe under the new comparison. The trimmed name is never longer than the full one, so whenever it is longer than the typed text the full one is as well. An old entry with a space in front can still be suggested while nothing is typed, and choosing it stores the name without that space. I leave the logged data itself as it is.

Ordinary input should behave as before, and that is worth pinning next to the new cases. AddBack("はは") on an empty name still gives "はは", and adding "あいうえおかきくけこさし" to it still stops at "ははあいうえおかきくけこ", twelve characters long. Neither string starts with a space, so the trim does nothing and only the cut applies.

New tests should cover PushSpace and AddBack("　") on an empty name leaving it empty, and "あ", a space and "い" giving "あ　い". They should also check that Exchange with an empty or all-space string keeps the typed name, that Exchange("　あ") stores "あ", and that OKAction turns "あ　" into "あ". For the suggestions, a log holding "　", "あい" and "あい　" should yield a single entry when nothing is typed. The comments on these methods and the summary at the top of the class have to state the new rules too, since the present ones say nothing about spaces.

@@ -4,7 +4,8 @@
  * is a static field, so other scripts read PlayerName and edit it through AddBack and Exchange.
  * The input UI stays hidden until the first mouse press, and after that Update mirrors the name
  * and deletes a character on right click. OKAction ends input, hands control to the player and
- * logs the name.
+ * logs the name without its trailing spaces. No edit leaves a space at the start of the name, so a
+ * name made of spaces alone can be neither entered nor logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 		get {
 			return _playerName;
 		}
+	}
+
+	/// <summary>
+	/// The form in which a name is stored while it is edited. Leading spaces, full-width ones
+	/// included, are dropped before the cut to lengthMax so that they use up none of it. Trailing
+	/// spaces stay, because the player may still type something after them.
+	/// Example: "　　あ　" gives "あ　", and "　　" gives an empty string.
+	/// </summary>
+	static string FitName(string s) {
+		string fitted = s.TrimStart ();
+		return fitted.Substring (0, Mathf.Min (fitted.Length, lengthMax));
 	}
 
 	// Use this for initialization
@@ -46,23 +58,28 @@
 	}
 
 	/// <summary>
-	/// Walks the log from newest to oldest and keeps names strictly longer than now that start with
-	/// it. Duplicates are dropped through the set, and the walk stops when every suggestion slot is
-	/// full. Example: now "あ" with the log あい, か, あい, あう gives あう then あい.
+	/// Walks the log from newest to oldest and keeps names that start with now and are strictly
+	/// longer than it even without their trailing spaces. Blank names in the log are therefore never
+	/// suggested. Duplicates are dropped through the set, where names that differ only in trailing
+	/// spaces count as one, and the walk stops when every suggestion slot is full.
+	/// Example: now "あ" with the log あい, か, あい, あう gives あう then あい.
 	/// </summary>
 	List<string> GetSugest(string now) {
 		List<string> strings = new List<string> ();
 		HashSet<string> addedNames = new HashSet<string> ();
 		for (int i = Test2_PlayerLogManager.playerData.Count - 1; i >= 0; i--) {
 			string s = Test2_PlayerLogManager.playerData [i].playerName;
-			// Besides excluding exact matches, this length check keeps Substring within s.
-			if (s.Length <= now.Length) {
+			string trimmed = s.TrimEnd ();
+			// Besides excluding names that look the same as now, this length check keeps Substring
+			// within s, which is at least as long as trimmed.
+			if (trimmed.Length <= now.Length) {
 				continue;
 			}
 			if (s.Substring (0, now.Length) == now &&
-				!addedNames.Contains(s)) {
+				!addedNames.Contains(trimmed)) {
+				// The logged text itself is suggested, so that its count can be looked up by name.
 				strings.Add (s);
-				addedNames.Add (s);
+				addedNames.Add (trimmed);
 				if (strings.Count >= sugest.Length) {
 					break;
 				}
@@ -275,9 +292,12 @@
 	}
 
 	/// <summary>
-	/// An empty name is ignored. Setting ended stops Update from editing or mirroring the name.
+	/// Trailing spaces are removed here, once nothing more can follow them, and the trimmed name is
+	/// what other scripts read from then on. An empty name is ignored. Setting ended stops Update
+	/// from editing or mirroring the name.
 	/// </summary>
 	public void OKAction() {
+		_playerName = PlayerName.TrimEnd ();
         if (PlayerName == string.Empty)
         {
             return;
@@ -292,10 +312,12 @@
 		Test2_AdviceComment.Set (PlayerName + "さんがスタートしました", 4, Test2_AdviceComment.FaceMode.基本, Test2_AdviceComment.FaceMode.基本);
 	}
 
+	/// <summary>
+	/// A space takes the same path as any other character, so it has no effect while the name is
+	/// empty or when the name is already full.
+	/// </summary>
 	public void PushSpace() {
-		if (PlayerName.Length < lengthMax) {
-			_playerName += "　";
-		}
+		AddBack ("　");
 	}
 
 	public void PushBack() {
@@ -305,15 +327,22 @@
 	}
 
 	/// <summary>
-	/// Appends, then cuts to lengthMax; 11 characters plus "あい" keeps only "あ".
+	/// Appends, then drops leading spaces and cuts to lengthMax; 11 characters plus "あい" keeps
+	/// only "あ", and a space added to an empty name leaves it empty.
 	/// </summary>
 	public static void AddBack(string s) {
-		_playerName += s;
-		_playerName = _playerName.Substring (0, Mathf.Min(_playerName.Length, lengthMax));
-	}
-
+		_playerName = FitName (_playerName + s);
+	}
+
+	/// <summary>
+	/// Replaces the whole name, with the same trimming and cut as AddBack. An empty string or one of
+	/// spaces alone is ignored, so choosing a suggestion without text keeps what has been typed.
+	/// </summary>
 	public static void Exchange(string s) {
-		_playerName = s;
-		_playerName = _playerName.Substring (0, Mathf.Min(_playerName.Length, lengthMax));
+		string fitted = FitName (s);
+		if (fitted == string.Empty) {
+			return;
+		}
+		_playerName = fitted;
 	}
 }
